Today the only way to learn whether a job still has to go to the payroll service is to try posting it, which creates the location when it is missing. We want to ask, for a given business, which local jobs have no location there yet, without creating anything, so a user can review them first. Each job number should appear once and blank numbers not at all. A failed read must be distinguishable from "nothing left to post", and be logged. Both this listing and posting must always judge against the business asked about, even if another was handled before.

The class can look up one local job by its number, and it can save one job as a location. The save compares the job number with the external ids in mLocationList. On a match it sets bAlreadyExists, and otherwise it goes on to create. So the question "does this business already have this job?" is only answered as a side effect of posting. Anyone who wants to show what is outstanding before a push has no safe call to make, because asking about a missing job creates it.

The information is already in place. The locations are read into mLocationList, and the local jobs come from LoadJobCodeList, which GetJobLocation already uses with the same user and company number. What is missing is a method that puts the two together and returns the difference. I add GetJobsToPost, which takes the business id and returns the local jobs that have no location with their number as external id. It belongs here because this class holds the rule that ties a job to a location.

One alternative is an extra flag on the save method that makes it stop before creating. I don't like that. The method returns a bool and sets a ref flag for one job, so a dry run would blur what false means, and the caller would still have to loop over every job. The push form and the job code controller both call the save with its present three arguments, so leaving that signature alone also keeps them compiling as they are.

The comparison has to agree with what posting would do. The save uses == on strings, which is ordinal, and a default HashSet of strings compares the same way, so a number differing only in case counts as missing in both. I fill the set with the external ids of the locations and keep a job only when Add returns true for its number. That also deals with a number that occurs twice locally. Posting such jobs in turn probably creates the first and finds the second already there, since the save adds the new location to mLocationList, so listing the number once is the honest answer. Blank numbers are left out because GetJobLocation returns null for them, so they cannot be looked up for posting by number anyway.

The cached list needs care. At present it is read only when mLocationList is null, and nothing notes which business it came from. Suppose an instance first works with business 7, which has J100, and is then asked to save J100 for business 8, which does not. The list is not null, so no read takes place, the match succeeds against business 7, and bAlreadyExists comes back true although business 8 has no such location. A listing that takes a business id would inherit the same mistake and hide J100 from the user, which is the very thing it exists to show.

So I move the read into LoadLocationList and keep the business id next to the list. It reads when there is no list or when the id differs. For business 8 in that example it fetches again, J100 is not found, the save goes on to create it, and the listing would include it. The id is set only after the read succeeds, so a failed read for a second business leaves the old list still paired with its own id. For an instance that stays with one business, the save reads once as it does now.

A plain example of the listing: the business has a location with external id J100, and the local jobs are J100, J200, a blank one and J200 again. Under the present lines, the way to find out about J200 is to save it, and that posts it. With the new method the result holds one job, the first J200, and nothing has been sent. If J200 is then saved through the same instance, the new location is added to mLocationList, so asking again should give an empty list.

Failure has to look different from an empty result, or a lost connection would read as "all done". GetJobsToPost returns null when the locations cannot be read and logs an error under the same "Job to Location" heading, with the business id in the place where the save puts the job number, since no single job is at fault. The save also records an unauthorized answer in the status field, and the push form checks that status after a save. The listing should do the same, so I put the handling in ReadApiError and use it from both. It returns the response content for an HTTP exception and the plain message for anything else, exactly as the two catch blocks do, so the "Not Created. " text stays the same.

I keep the local load outside the try. If reading the local jobs fails, logging "Locations not read." would point at the wrong side, and GetJobLocation lets such an exception through as well. One limit remains: a location created elsewhere after the list was read stays unseen by that instance, for the listing as for the save. The comments on the class and on the status property should mention the listing too, since callers will rely on both.

Tests should pin down the mixed example above, including that no create call is made. They should cover an empty list when every job is posted, and null plus the unauthorized status when the read is refused. A further case should use one instance with two businesses holding different locations and check both the listing and the save against the second. This probably needs a stand-in for the payroll client, and I still have to check how the base class lets one be supplied.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Posts local jobs to the payroll service as locations; the job number is the location's
-    /// external id, so a job already posted is not posted again.
+    /// external id, so a job already posted is not posted again. The jobs a business has yet to
+    /// receive can be listed without posting them.
     /// </summary>
     public class JobCodeApiData : ApiBase
     {
         private string msUserId;
         private int miCompanyNumber;
         private IList<LocationModel> mLocationList;
+        private int miLocationListBusinessId;
 
         private HttpStatusCode mHttpStatusKeyPayApi = HttpStatusCode.OK;
 
@@ -31,6 +33,9 @@
             miCompanyNumber = piCompanyNumber;
         }
 
+        /// <summary>
+        /// Unauthorized once the service has refused the user, in posting or in listing; else OK.
+        /// </summary>
         public HttpStatusCode HttpStatusKeyPayApi
         {
             get { return mHttpStatusKeyPayApi; }
@@ -49,6 +54,28 @@
         }
 
         /// <summary>
+        /// The local jobs the business has no location for yet, each job number once and blank
+        /// numbers left out; null when the locations could not be read. Nothing is posted.
+        /// </summary>
+        public IList<JobCodeModel> GetJobsToPost(int piBusinessId)
+        {
+            HashSet<string> objKnownIds;
+            try
+            {
+                LoadLocationList(piBusinessId);
+                objKnownIds = new HashSet<string>(mLocationList.Select(l => l.ExternalId));
+            }
+            catch (Exception ex)
+            {
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Job to Location", piBusinessId.ToString(), "Locations not read. " + ReadApiError(ex));
+                return null;
+            }
+            // Add returns false for a number that is already posted or already in the result.
+            return new JobCodeLocalData(msUserId, miCompanyNumber).LoadJobCodeList()
+                .Where(j => !string.IsNullOrWhiteSpace(j.LanvitroId) && objKnownIds.Add(j.LanvitroId)).ToList();
+        }
+
+        /// <summary>
         /// Returns true when the location was created; false with bAlreadyExists set when the
         /// business already has it, and false otherwise when the service refused it.
         /// </summary>
@@ -58,10 +85,7 @@
             string sMessage;
             try
             {
-                if (mLocationList == null)
-                {
-                    mLocationList = PayrollApi.Location.List(piBusinessId);
-                }
+                LoadLocationList(piBusinessId);
                 if (mLocationList.Any(l => l.ExternalId == pJobCode.LanvitroId))
                 {
                     bAlreadyExists = true;
@@ -77,20 +101,38 @@
                 mLocationList.Add(objLocation);
                 return true;
             }
-            catch (ApiClientHttpException ex)
-            {
-                if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    mHttpStatusKeyPayApi = HttpStatusCode.Unauthorized;
-                }
-                sMessage = ex.ResponseContent;
-            }
             catch (Exception ex)
             {
-                sMessage = ex.Message;
+                sMessage = ReadApiError(ex);
             }
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "Job to Location", pJobCode.LanvitroId, "Not Created. " + sMessage);
             return false;
         }
+
+        private void LoadLocationList(int piBusinessId)
+        {
+            if (mLocationList == null || miLocationListBusinessId != piBusinessId)
+            {
+                mLocationList = PayrollApi.Location.List(piBusinessId);
+                miLocationListBusinessId = piBusinessId;
+            }
+        }
+
+        /// <summary>
+        /// The text to log for a failed call; an unauthorized answer is also kept as the status.
+        /// </summary>
+        private string ReadApiError(Exception ex)
+        {
+            ApiClientHttpException exHttp = ex as ApiClientHttpException;
+            if (exHttp == null)
+            {
+                return ex.Message;
+            }
+            if (exHttp.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                mHttpStatusKeyPayApi = HttpStatusCode.Unauthorized;
+            }
+            return exHttp.ResponseContent;
+        }
     }
 }
